The world map only works when there are exactly six worlds. The position table in the scene builder has six entries, and the neighbour linking marks the last world with a literal 5. If the world count in the profile changes, the map either throws during Awake or leaves a world unlinked. The map should lay out and link any number of worlds correctly.

Two parts of the scene setup assume a fixed world count, while the array they work on is sized by PlayerProfile.WORLDS_AMOUNT. CreateScene loops to _worldItems.Length but reads each x position from a six-entry xCoords table. SetProgress links neighbours with SetNext(i < 5 ? _worldItems[i + 1] : null). The doc comment on _worldItems already warns that the literal 5 has to match the array length, so this coupling is known and it is fragile.

Here is what happens with other counts. With seven worlds, CreateScene reaches i = 6, reads xCoords[6] and throws IndexOutOfRangeException inside Awake, so the menu never comes up. Even with that fixed, SetProgress would still give world 5 a null next, because 5 < 5 is false, and world 6 would never be reachable through the chain. With five worlds, i = 4 passes the i < 5 test and reads _worldItems[5], which again throws. Only six works.

For the link, I test against the array itself: SetNext gets _worldItems[i + 1] while i + 1 < _worldItems.Length, and null otherwise. That matches SetPrev's guard from the other side. With the current six worlds it gives exactly the same links as today, because i + 1 < 6 holds precisely when i < 5.

The layout needs a value, not just a guard. Simply skipping worlds beyond the table would leave real profile worlds without a MainMenuWorldItem, and SetProgress would then throw on the null entry. I add a small static helper beside GetPath. It returns xCoords[index] while the index is inside the table. Past the end, it keeps stepping by the gap between the last two entries. The table is hand-tuned, so I don't fit a formula to all of it and I don't touch the first six positions. Extrapolating only the tail keeps today's scene identical. For example, the last step is -4200 - (-3020) = -1180, so world 6 lands at -5380 and world 7 at -6560. A table with a single entry gives a step of 0 rather than reading index -1. Counts below six already work in CreateScene, since the loop stops early and simply ignores the unused entries.

The behaviour for six worlds must stay the same, including the resource names and the world order, and the comment on _worldItems has to stop claiming the literal 5 must match. A test should check that the helper returns the table values for indices 0 to 5 and -5380 for index 6. It should also check that, with the real count, the last world's next is null and every other world's next is the world at the following index. Prefabs for the extra worlds still have to exist under the same "w_" naming, which is probably a content task rather than a code one.

@@ -16,7 +16,8 @@
 public class MainMenuManager : SingleScript<MainMenuManager>
 {
 	/// <summary>
-	/// SetNext below names the last world by the literal 5, so it must match this length.
+	/// Sized by the profile's world count. CreateScene places worlds past its coordinate table
+	/// by extrapolation, and SetProgress links neighbours by this length.
 	/// </summary>
 	private MainMenuWorldItem[] _worldItems = new MainMenuWorldItem[PlayerProfile.WORLDS_AMOUNT];
 	
@@ -184,14 +185,26 @@
 			return @"Prefabs/MenuNorm/";
 	}
 	
+	private static float GetWorldX (float[] xCoords, int index)
+	{
+		if (index < xCoords.Length) {
+			return xCoords [index];
+		}
+		// Past the table, keep stepping by the gap between its last two entries, so the world
+		// after the last listed one sits one such step further along x.
+		int last = xCoords.Length - 1;
+		float step = last > 0 ? xCoords [last] - xCoords [last - 1] : 0.0f;
+		return xCoords [last] + step * (index - last);
+	}
+	
 	private void CreateScene ()
 	{
 		// One x offset per world index. The resource names follow the index, so index 2 loads path
-		// + "w_2".
+		// + "w_2". Worlds beyond the table continue its last spacing.
 		float[] xCoords = {0.0f, -761.5f, -1497.8f, -2238.0f, -3020.0f, -4200.0f};
 		string path = GetPath();
 		for (int i = 0; i < _worldItems.Length; i++) {
-			GameObject wObject = Instantiate (Resources.Load(path + "w_" + i), new Vector3 (xCoords [i], 0, 0), Quaternion.identity) as GameObject;
+			GameObject wObject = Instantiate (Resources.Load(path + "w_" + i), new Vector3 (GetWorldX (xCoords, i), 0, 0), Quaternion.identity) as GameObject;
 			
 			_worldItems [i] = wObject.GetComponent<MainMenuWorldItem> ();
 		}
@@ -211,7 +224,8 @@
             // them.
             _worldItems[i].ConfigureWorld(i);
             
-            _worldItems[i].SetNext(i < 5 ? _worldItems[i + 1] : null);
+            // The last world has no next, whatever the world count is.
+            _worldItems[i].SetNext(i + 1 < _worldItems.Length ? _worldItems[i + 1] : null);
             _worldItems[i].SetPrev(i > 0 ? _worldItems[i - 1] : null);
 
             // Level j in the profile array maps to level item j in world i.
